The principal extensions can list the roles a user holds on a subscription or at root level, but they can't answer the question an access check really asks: does this user hold at least one of these roles? Every caller has to fetch the list and compare it by hand. Offer that yes/no question directly, for subscription and root grants alike, leaving the existing methods as they are.

Today the role side of this class hands back collections. GetRoles looks up the claims for one subscription and returns them as a List of TRoles, and GetRootRoles does the same for SubscriptionSpecifier.Root. The only yes/no member next to them is HasAccessToAnySubscription, which takes neither a subscription nor a set of roles, so it can't say whether a user is, for example, a coordinator on a given subscription. A caller who needs that has to name the enum type explicitly, take the list and write the membership test again each time.

I want two questions that mirror the two getters: HasAnyRole, which takes the subscription id and the accepted roles, and HasAnyRootRole, which takes only the accepted roles. The accepted roles are a params array, so one role or several read equally well at the call site, and the compiler infers the enum type from the arguments. I keep root and subscription separate because they use different type parameters. A subscription check that quietly honoured root grants would also surprise anyone who compares it with GetRoles.

The tempting alternative is to ask the principal directly whether it has a claim with the subscription's claim type and the role's text as its value. I prefer to build on GetRoles and GetRootRoles. The claim values are probably parsed into enum members there, and a separate text comparison could disagree with that parsing for a value written in another accepted form. Intersecting the returned list with the accepted roles means the new answer is always consistent with the list a caller can fetch for the same user.

Take a principal that has been given Roles.Coordinator on one subscription, as the program's tests already do through SetRole. At present GetRoles for that id should return a list holding Coordinator, and the caller still has to search it. With the new member, asking for Roles.Coordinator on that id gives true, while the same question for a different subscription id gives false, because the list for that id is empty. Calling with no accepted roles also gives false, since intersecting with an empty array leaves nothing. I think that is the right reading of "any of these", and a short comment should state it. Duplicate grants don't matter, because the result only depends on whether something is left after the intersection.

Nothing existing needs to change: the getters keep their signatures and bodies, and the additions only call them. Tests should pin down a match on one of several accepted roles, a miss when the user holds only some other role, a miss on another subscription, the empty argument list, and the separation in both directions: a root grant must not satisfy HasAnyRole, and a subscription grant must not satisfy HasAnyRootRole. It still has to be checked that no other extension class in the program already offers these names on ClaimsPrincipal, since that could make calls ambiguous.

@@ -83,10 +83,34 @@
         return getRoles<TRoles>(user.FindAll(getSubscriptionAccessClaim(new SubscriptionSpecifier(subscriptionId))));
     }
 
+    public static bool HasAnyRole<TRoles>(
+        this ClaimsPrincipal user,
+        Guid subscriptionId,
+        params TRoles[] acceptedRoles)
+    {
+        // Built on GetRoles so that both always agree on which grants count. Root grants are not
+        // considered here; use HasAnyRootRole for those. With no accepted roles the answer is
+        // false.
+        return GetRoles<TRoles>(user, subscriptionId)
+            .Intersect(acceptedRoles)
+            .Any();
+    }
+
     public static List<TRootRoles> GetRootRoles<TRootRoles>(
         this ClaimsPrincipal user)
     {
         return getRoles<TRootRoles>(user.FindAll(getSubscriptionAccessClaim(SubscriptionSpecifier.Root)));
+    }
+
+    public static bool HasAnyRootRole<TRootRoles>(
+        this ClaimsPrincipal user,
+        params TRootRoles[] acceptedRoles)
+    {
+        // The root counterpart of HasAnyRole: only root grants count, and with no accepted roles
+        // the answer is false.
+        return GetRootRoles<TRootRoles>(user)
+            .Intersect(acceptedRoles)
+            .Any();
     }
 
     public static bool HasAccessToAnySubscription<TRoles, TRootRoles>(
